The daily challenge autotest states several of its rules more than once. The unlocked check for each boost button, the spending of a back-to-map try with its failure at zero, and the two-visit delay before a chest or an interstitial is acted on are each written out again wherever they apply. Anyone tuning one of them has to find every copy, and a missed one makes the test behave differently from panel to panel. Each rule should be stated once. The test must run exactly as it does now: same presses, order, delays, failure conditions and names passed along.

I see three small rules in this class that are each spelled out in more than one place. The boost bag is filled by three blocks that differ only in the boost and its button name. The back-to-map fallback appears during setup and again at the end of the play branches. The delay on the chest panel and the one on the interstitial panel are the same countdown on two different fields. None of this is wrong today, but each copy is a chance for the rules to drift apart.

The map budget is the one I care about most. In both places a false result from getBackToMap takes one off mapTries, and at zero or below the test fails. If somebody later changes what counts as being lost and touches only the play copy, setup keeps the old rule and nothing points that out. The only real difference between the two is the name handed to getBackToMap: setup passes "AutotestPlayHighestLevel" and play passes "AutotestPlayDailyChallenge".

That difference looks odd, since setup belongs to the daily challenge test as well. It may be a leftover, but the string probably ends up in some message, so changing it would be a change others could notice. I keep both names as they are by making the name a parameter of one private method, goBackToMap, which holds the call, the decrement and the failure check. Whether setup should use the other name is a separate question.

Moving the condition inside that method means the two branches become a plain else. This is safe because each of them is the last branch in its chain. Today a true result makes the condition false and nothing else runs; afterwards the else is entered, the method calls getBackToMap, sees true and does nothing. The call still happens once per step, at the same point, after every earlier branch has declined. The existing remark about what true and false mean sits well inside the shared method, and the setup remark about the refill stays at its call.

As an example, take mapTries at 1 and a false result during setup. Under the present lines the count goes to 0, the comparison with 0 holds and failTest runs. With the shared method the same decrement and the same comparison run, so failTest is called in the same step. With mapTries at 3 both versions leave 2 and carry on, and with a true result both leave the count alone.

For the delay, the rule is that a visit with a positive count only lowers it, and a visit at zero puts the count back to 2 and then acts. I want one method that answers whether this visit may act. It has to update the caller's own counter, because a chest and an interstitial wait independently, so waitIsOver takes the counter by ref. One shared counter would be shorter still, but then a visit to the interstitial would use up part of the chest's wait, which is a different behaviour. A small counter class would also do it, yet two ints and one method seem proportionate here.

The order inside the delay matters slightly. At present the count is put back to 2 before the open or close button is tried, so a press that is not accepted still starts a fresh wait. waitIsOver resets the counter before it returns true, which keeps that order. The presses themselves stay in their handlers, because opening and claiming a chest has nothing in common with closing an ad apart from the wait.

Traced from a chestWait of 2, the first visit leaves 1, the second leaves 0, and the third sets it back to 2 and tries the open button. With waitIsOver the first two visits return false with the counter at 1 and then 0, and the third returns true with the counter at 2, after which the open button is tried. The adWait sequence is identical. The claim after a win is still reached only on an acting visit where open is not accepted.

The number 2 also stands in four spots: two initial values and two resets. Folding the countdown into one method would still leave the starting values and the reset as separate literals, so I name it waitVisits and use it for all of them. The summary above the fields spells out the count in words, so I reword it to refer to the constant; otherwise it would go stale as soon as the value changed. The handler comments that speak of a third visit and a two-visit delay remain true with the value at 2.

The boost blocks reduce to a method taking a BoostType and a button name, which adds the name to boostBag if the boost is unlocked. I considered a table of pairs with a loop, but with three fixed entries three plain calls read better and need no extra type. The order stays bounceVision, canOfPiffles, superPiffle, and each unlocked check is still made once per reset. The bag's size feeds the Random.Range call just after, so it must not change: with only canOfPiffles unlocked the bag holds one name both ways and the range gives 0.

I leave the long chain of panel branches alone. Its empty bodies look repetitive, but the order of the conditions is the logic there, and reshaping it would risk the priorities for little gain. Everything I introduce is private, so the outside surface is unaffected. AutotestScriptController creates this class with its parameterless constructor, and that keeps working untouched.

The class leans on Unity singletons and static panel helpers, so an isolated test probably needs some scaffolding. If one is written, it should pin that the chest and interstitial each act on their third visit without influencing each other, that the counter restarts even when the press is refused, that a false map result costs exactly one try in both setup and play, and that the test fails when the budget reaches zero. It should also check that the bag contains exactly the buttons of the unlocked boosts.

@@ -24,11 +24,15 @@
     private int mapTries = 5;
     private bool dailyHasBeenReset;
     /// <summary>
-    /// chestWait and adWait delay acting on a chest or interstitial: from 2, the first two visits
-    /// only count down, the third acts and resets the count to 2.
-    /// </summary>
-    private int chestWait = 2;
-    private int adWait = 2;
+    /// Visits to a chest or interstitial that only count down before one acts.
+    /// </summary>
+    private const int waitVisits = 2;
+    /// <summary>
+    /// chestWait and adWait delay acting on a chest or interstitial: from waitVisits, each visit
+    /// only counts down until 0 is reached, then the next one acts and resets the count.
+    /// </summary>
+    private int chestWait = waitVisits;
+    private int adWait = waitVisits;
     /// <summary>
     /// Set only when the success panel's map button is pressed; handleChest needs it, so claiming a
     /// chest before a win does not end the test.
@@ -52,18 +56,9 @@
         this.dailyHasBeenReset = false;
         this.levelHasBeenWon = false;
         this.boostBag.Clear();
-        if (SingletonMono<PowerupController>.instance.isBoostUnlocked(BoostType.bounceVision))
-        {
-            this.boostBag.Add("[BoostVisionButton]");
-        }
-        if (SingletonMono<PowerupController>.instance.isBoostUnlocked(BoostType.canOfPiffles))
-        {
-            this.boostBag.Add("[PiffleCanButton]");
-        }
-        if (SingletonMono<PowerupController>.instance.isBoostUnlocked(BoostType.superPiffle))
-        {
-            this.boostBag.Add("[SuperPiffleButton]");
-        }
+        this.addBoostIfUnlocked(BoostType.bounceVision, "[BoostVisionButton]");
+        this.addBoostIfUnlocked(BoostType.canOfPiffles, "[PiffleCanButton]");
+        this.addBoostIfUnlocked(BoostType.superPiffle, "[SuperPiffleButton]");
         // Unity's integer Random.Range excludes its upper bound: with all three boosts unlocked
         // this gives 0 to 2, and with one or none it gives 0, which skips boost picking.
         this.boostsToPick = UnityEngine.Random.Range(0, this.boostBag.Count);
@@ -110,15 +105,11 @@
                 {
                 }
             }
-            else if (!AutotestGetBackToMap.getBackToMap("AutotestPlayHighestLevel"))
+            else
             {
                 // Off the map during setup, each back-to-map action spends one try; the budget is
                 // refilled only in the map branch below.
-                this.mapTries--;
-                if (this.mapTries <= 0)
-                {
-                    this.failTest();
-                }
+                this.goBackToMap("AutotestPlayHighestLevel");
             }
         }
         else if (AutotestScriptController.isOnRightPanel("mapPanel"))
@@ -209,7 +200,15 @@
         else if (AutotestScriptController.attemptActionOnAnyPanel("wait..."))
         {
         }
-        else if (!AutotestGetBackToMap.getBackToMap("AutotestPlayDailyChallenge"))
+        else
+        {
+            this.goBackToMap("AutotestPlayDailyChallenge");
+        }
+    }
+
+    private void goBackToMap(string testName)
+    {
+        if (!AutotestGetBackToMap.getBackToMap(testName))
         {
             // A false result means getBackToMap acted without reaching the map, so one try is
             // spent. A true result means the map was reached or an error was already recorded, and
@@ -262,6 +261,14 @@
         return AutotestScriptController.tryActionOnPanel("BuyPowerupPanel", "[buyButton]", 1f, false);
     }
 
+    private void addBoostIfUnlocked(BoostType boost, string buttonName)
+    {
+        if (SingletonMono<PowerupController>.instance.isBoostUnlocked(boost))
+        {
+            this.boostBag.Add(buttonName);
+        }
+    }
+
     private void chooseBoost()
     {
         // The count drops before the press, so a press that is not accepted still uses up a pick
@@ -272,17 +279,25 @@
         }
     }
 
+    private bool waitIsOver(ref int visitsLeft)
+    {
+        // The count is reset before the caller acts, so a press that is not accepted still starts
+        // a new wait.
+        if (visitsLeft > 0)
+        {
+            visitsLeft--;
+            return false;
+        }
+        visitsLeft = waitVisits;
+        return true;
+    }
+
     private void handleChest()
     {
         // Open is tried before claim. Both happen only on the third visit after each reset of the
         // countdown.
-        if (this.chestWait > 0)
-        {
-            this.chestWait--;
-        }
-        else
-        {
-            this.chestWait = 2;
+        if (this.waitIsOver(ref this.chestWait))
+        {
             if (AutotestScriptController.tryActionOnPanel("ChestOpenPanel", "[openButton]", 1f, false))
             {
             }
@@ -298,13 +313,8 @@
     private void handleInterstitial()
     {
         // Same two-visit delay as handleChest before the interstitial's close button is pressed.
-        if (this.adWait > 0)
-        {
-            this.adWait--;
-        }
-        else
-        {
-            this.adWait = 2;
+        if (this.waitIsOver(ref this.adWait))
+        {
             if (AutotestScriptController.tryActionOnPanel("InterstitialPresentationPanel", "[closeButton]", 1f, false))
             {
             }
